GetAll and Get on the integrations facade take a maintenanceMode argument and a dictionary of extra query parameters. If that dictionary itself has a "maintenanceMode" entry, the call fails with an ArgumentException before any request goes out, even when both values agree. Callers who keep all their query options in one dictionary have to strip that entry first.

Let the dictionary supply maintenanceMode for both reads, with its value taking precedence over the argument. Every call that works today should send the same parameters in the same order, and the caller's dictionary must stay untouched.

Both reads start the same way. They put maintenanceMode into a new dictionary, and if queryParameters is not null they concatenate the two sequences and call ToDictionary on the result. Concat does not reconcile keys, so a caller entry named "maintenanceMode" appears twice, and ToDictionary throws ArgumentException on the second one. The comment in GetAll admits as much, while Get does the same thing without saying so. Since the methods are async, the caller sees the exception when awaiting the task, and the URI is never built.

That makes the extra dictionary awkward for anyone who treats it as the full set of query options. The argument is optional and defaults to false, so a caller can leave it out entirely, put the flag in the dictionary and still fail, because the default has already claimed the key. The entry is perfectly meaningful, and I want it to be honoured.

The rule I need is which value wins, and I choose the dictionary. Inside the method I cannot tell an omitted argument from an explicit false, as both arrive as false. If the argument won, a caller passing only the dictionary would have its true silently replaced by a default it never wrote, which is worse than an exception. With the dictionary winning, a caller who passes true as the argument and false in the dictionary gets false. That is a contradictory call that throws today, so no working call changes meaning, but the rule deserves stating above both methods.

Take GetAll with the argument omitted and a dictionary holding maintenanceMode = true and page = 2. At present the concatenated sequence is maintenanceMode = false, maintenanceMode = true, page = 2, and ToDictionary throws at the second item. With the new merge the dictionary starts with maintenanceMode = false, the first caller pair overwrites that with true, and page = 2 follows, so BuildQueryStrings receives maintenanceMode = true and page = 2. If the caller passes only page = 2, both versions hand over maintenanceMode = false and page = 2.

I could filter the caller's key out of the first sequence before concatenating, or group by key and take the last value, but either expression would have to be repeated in both reads and is harder to read than the rule it implements. A small private method, MergeQueryParameters, that seeds the dictionary and then assigns each caller pair through the indexer says it directly. The indexer adds a new key or overwrites an existing one, which is exactly the precedence I want, and both reads then cannot drift apart. It takes the two arguments as they come, including a null dictionary, in which case maintenanceMode stands alone as it does now.

Order and ownership need some care. Overwriting through the indexer leaves maintenanceMode in its leading position, and with nothing ever taken out, the pairs enumerate in practice in the order they went in, as with the ToDictionary result. The merge writes only to its own new dictionary, so a caller can reuse the one it passed for a second call. A null value under "maintenanceMode" replaces the argument too, which hands BuildQueryStrings the same thing as passing null for the nullable argument does today.

I keep key matching exact. A pair named "MaintenanceMode" is a distinct key for the default comparer and already goes through today as a second parameter beside the first. Folding case would change what such a call sends, so it stays as it is, and the comment on the merge says so. The public signatures stay as they are too, so the class should still satisfy IIntegrationsFacade, and the reference-data facade that constructs it from its rest client is unaffected.

A test with a stubbed rest client should capture the URI from each read and pin down that a dictionary entry of true beats the default false, that a dictionary false beats an argument of true, and that an unrelated pair still follows maintenanceMode. It should also check that the caller's dictionary has the same entries afterwards. Running the cases against both GetAll and Get matters, since they share the rule but build different paths.

@@ -1,7 +1,8 @@
 /*
  * Calls the Integrations reference-data endpoints through the IRestClient held by BaseFacade, its
  * only state. Reads of the whole set or of one item carry a query string that BuildQueryStrings
- * builds from maintenanceMode and any caller pairs. The summary read and the writes use fixed or
+ * builds from maintenanceMode and any caller pairs; a caller pair named maintenanceMode takes
+ * precedence over the argument. The summary read and the writes use fixed or
  * id-only paths. Each call goes through AtUrl with the URI and a constant route string, then the
  * verb, and the awaited typed response is returned unchanged.
  */
@@ -26,16 +27,11 @@
 		}
 
 		
+	// A "maintenanceMode" entry in queryParameters wins over the maintenanceMode argument, whether
+	// that argument was passed or left at its default.
 	public async Task<IRestResponse<Integrations>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"maintenanceMode", maintenanceMode}
-							};
-		// When queryParameters is null the dictionary holds maintenanceMode alone; otherwise the
-		// merged copy replaces it, and a caller key of "maintenanceMode" makes ToDictionary throw
-		// ArgumentException.
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 		
 		var uri = $"ReferenceData/Integrations/{BuildQueryStrings(parameters)}";
 		return await this.RestClient.AtUrl(uri, "ReferenceData/Integrations/").Get<Integrations>();
@@ -51,13 +47,10 @@
 		}
 
 		
+	// As in GetAll, a "maintenanceMode" entry in queryParameters wins over the argument.
 	public async Task<IRestResponse<Integration>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"maintenanceMode", maintenanceMode}
-							};
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 		
 		var uri = $"ReferenceData/Integrations/{id}{BuildQueryStrings(parameters)}";
 		return await this.RestClient.AtUrl(uri, "ReferenceData/Integrations/{id}").Get<Integration>();
@@ -86,5 +79,24 @@
 			return await this.RestClient.AtUrl(uri, "ReferenceData/Integrations/{id}").Delete();
 
 		}
+
+		// Builds the query pairs for GetAll and Get: maintenanceMode first, then the caller's pairs.
+		// A caller key of exactly "maintenanceMode" replaces the argument's value in that first place;
+		// a key that differs only in case stays a separate pair. The caller's dictionary is only read.
+		private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>
+			{
+				{"maintenanceMode", maintenanceMode}
+			};
+			if (queryParameters == null) return parameters;
+
+			foreach (var pair in queryParameters)
+			{
+				parameters[pair.Key] = pair.Value;
+			}
+
+			return parameters;
+		}
 	}
 }
